Reading a value several levels down in an indexed property map means casting the result of every lookup before the next one, and a missing level on the way ends in an exception. Callers should be able to read a nested value in one call by giving the names from the outside in, and get null when the path cannot be followed. Existing lookups stay as they are.

The indexer takes a single propertyName and is typed as object. Its result starts as null and is only replaced when _map contains the name, so an absent name reads as null. A nested dictionary comes out as an IndexedPropertyMap, which the tests already assert for a "child" entry. Because the static type is object, though, a caller has to cast before asking for the next name, and has to check for null at each level as well. That is easy to forget, and the lenient behaviour of one lookup is lost as soon as two are chained.

Take a map where "child" holds a dictionary with "name" set to "a". Today the caller writes ((IndexedPropertyMap)map["child"])["name"] and gets "a". With "other" in place of "child", the first lookup gives null, the cast lets null through, and the second lookup throws a NullReferenceException. If "child" holds the number 5, the cast itself throws an InvalidCastException. With the new method, GetNestedValue("child", "name") gives "a", and both of the failing cases give null.

I build the walk on the indexer and do not search the raw dictionaries a second time. Each step then follows exactly the rules of a single lookup, and whatever the path ends on, be it a scalar, a map or a list, arrives in the same form as it would by chaining. The step casts to IndexedPropertyMap and not to IPropertyMap, because this indexer is declared with new and hides the inherited one; going through a more general type would probably reach different lookup behaviour. Splitting one string on dots is the other obvious shape, but a dot may be part of a property name, so separate names are unambiguous and leave the present indexer alone.

The first name is a required parameter, so an empty path cannot be written, and giving only that name equals a plain lookup. A list in the middle of a path gives null, since names do not select list items. An absent name and a stored null remain indistinguishable, as they already are for the indexer. A null array of nested names is a programming mistake, not a missing value, so it raises an ArgumentNullException. The method leans on absent names reading as null, and the comment in the getter should say so, to keep someone from changing that rule without noticing the dependency.

Tests should pin down a path of two and of three names that succeeds, an absent name at the first, middle and last position, and a scalar and a list in the middle, all of the latter giving null. One more should check that a path ending on a dictionary returns an IndexedPropertyMap, and another that a single name matches the indexer. The null array deserves its own case.

@@ -33,13 +33,42 @@
             return new IndexedPropertyList();
         }
 
+        /// <summary>
+        /// Reads a value below this map by following one name per level, outermost first. The value
+        /// comes back in the same form as from the indexer. Yields null if a name is absent or if a
+        /// value on the way is not a nested map.
+        /// </summary>
+        /// <param name="propertyName">Name to look up in this map.</param>
+        /// <param name="nestedNames">Names to look up in the nested maps, in order.</param>
+        public object GetNestedValue(string propertyName, params string[] nestedNames)
+        {
+            if (nestedNames == null)
+            {
+                throw new ArgumentNullException("nestedNames");
+            }
+
+            object result = this[propertyName];
+            foreach (string nestedName in nestedNames)
+            {
+                // Null, a scalar or a list has no named values below it, so the path ends here.
+                IndexedPropertyMap nestedMap = result as IndexedPropertyMap;
+                if (nestedMap == null)
+                {
+                    return null;
+                }
+                result = nestedMap[nestedName];
+            }
+            return result;
+        }
+
         public new object this[string propertyName]
         {
             get
             {
                 object result = null;
                 // A missing name yields null instead of throwing, so an absent name and a stored
-                // null read the same.
+                // null read the same. GetNestedValue counts on this to yield null for a path with
+                // an absent name.
                 if (_map.ContainsKey(propertyName))
                 {
                     result = _map[propertyName];
